In CalculeazaPersoana the same pay rules are written out by hand again and again: the base for the seniority, doctor-title, dangerous-conditions and simultaneous-teaching allowances is respelled each time, and hour shares are sometimes divided before multiplying. Dividing first loses exact halves: a MajorareSalariala of 155 with 84 of 168 hours gives 77 instead of 78.

Please have each allowance base, percentage allowance and hour share follow one rule, with exact halves always rounding away from zero. Gross pay may therefore move by a unit. All other successful results stay the same. A failing row still returns -1, though a field with missing input may keep its earlier value.

The method is a long run of small pay formulas, and most have one of three shapes: a percentage of some base rounded to a whole unit, a sum of earlier amounts used as such a base, or a monthly amount scaled by hours. None of the three has a home of its own. Each is spelled out wherever it is needed, usually as one assignment with the raw value and a second that rounds it in place.

The clearest repetition is the six-term entitled base: normed salary, conducere, special education, merit, dirigentie and stability. It is typed in full for SporVechimeInMuncaCuvenit, SporTitluDoctorCuvenit, SporConditiiPericuloaseCuvenit and MaxSporPredateSimultana, and only after those does it get stored in bazaSporuriCuvenite for nevazatori and depozit. The earned side does the same: bazaSporuriRealizate exists, yet seniority, dangerous conditions and simultaneous teaching list the six terms again. If one term changes, someone has to find every copy.

The hour shares are worse, because the copies disagree. SalariuRealizat and IndemnizatieDirigentie multiply by the hours and then divide by `o`. MajorareSalarialaOreLucrate, ZoneIzolateCompRealizat, SporTitluDoctor, the audit share, SalBazaRealizat, the director's earned conducere and the minimum gross divide first. On paper these are the same. In decimal arithmetic they are not, since a quotient such as something over 168 rarely terminates and has to be cut at 28 decimals.

A concrete case is a MajorareSalariala of 155, `o` at 168 and 84 hours worked. The true share is 77.5. The present line computes 155 / 168 as 0.9226190476190476190476190476, which is slightly low, and multiplying by 84 gives 77.499999999999999999999999998. Rounding that away from zero yields 77. Multiplying first gives 13020, and 13020 / 168 is exactly 77.5, which rounds to 78. A dirigentie of 155 with the same hours already comes out as 78, so two amounts on one row can round differently for no pay reason.

The hourly pay has the same split. TotalDrepturiPlataCuOra divides DrepturiCuvenitePlataCuOra by NormaDidacticaLunara and then multiplies by the hours, while CumulPlataCuOra multiplies first, and its comment even points out the difference. With 3630, 18 hours and a norm of 72 both orders reach 907.5 and round to 908, so ordinary figures hide the problem. It only needs an unlucky quotient to show.

I therefore want three small private helpers: one that rounds to whole units, one that takes a rounded percentage of a base, and one that gives a proportional share by multiplying before dividing. The share helper has to return the unrounded value. SalBazaRealizat is compared with the sum of its components before it is rounded, and the minimum gross is compared with VenitBrut before rounding, so rounding inside the helper could alter which side wins.

An alternative is simply to swap the operands in the divide-first lines. That repairs the arithmetic but leaves the next proration free to be typed in either order, and it does nothing about the copied bases. Rounding the quotient to fewer digits or adding a tolerance would be a guess layered on a problem that disappears once the division comes last. Splitting the whole method into an entitled half and an earned half is tempting too, but the earned half reads many entitled fields and locals, so it would mean moving a lot of state without making any formula clearer.

For the director's earned conducere, swapping inside the parentheses is not enough. The percentage and the stability factor are multiplied in after the division, so the cut quotient would still be scaled. I put the full monthly amount into the share: percentage, grid and stability factor first, then hours, then `o`. With 20%, 3000 and 10% that is 660, and 660 × 84 / 168 is 330, the figure the comment already gives.

The percentage formulas carry no such risk. Dividing by 100 always terminates in decimal, so putting them through a helper gives the same numbers. Take a normed salary of 1500, conducere 330, merit 165, dirigentie 429, stability 150 and no special-education amount. The shared base is 2574, and a 10% seniority gives 257.4, rounded to 257, both in the present lines and in the new ones.

The entitled base has to be filled at the right moment. It needs IndemnizatieDirigentieCuvenit and the other five terms final, so it goes directly before the seniority allowance, and the later allowances read the stored value. None of the assignments it passes on the way writes one of its six terms. A shorter base, salary plus stability, also repeats for conducere, special education, merit and the zone allowance, and deserves its own local on both the entitled and the earned side. Once these exist, the copy of the special-education amount and the integer `procente` divisor have no purpose left.

Nulls need care, because the present lines mix `.Value` reads with lifted arithmetic. The helpers take nullable arguments and the rounding one reads `.Value`, so a missing input still throws and still ends in the -1 result. One detail shifts: today a null SporModelPr first writes null into SporModel and then throws on the rounding line, whereas now it throws before the assignment and SporModel keeps what it had. Callers probably discard a failed row, but I state this openly because it is a visible difference on the row.

ZoneIzolateCompRealizat is deliberately tolerant: a null compensation passes through unrounded. The share helper keeps nulls, so its null check stays. The similar check on IndemnizatieZoneIzolate has nothing to catch, since the entitled zone allowance already fails on a null percentage earlier in the method. That one can go, and the comment covering both results has to speak only of the compensation.

The amounts that move are those whose exact share ends in one half, and for positive amounts they move up by one unit. Such a unit can carry into SalBazaRealizat and VenitBrut, and from there into the contributions, which is the intended correction. An `o` of zero still fails at SalariuRealizat with a division by zero, as before. The class is partial, so it is worth checking that its other parts do not already use the helper names with the same parameters; a clash would stop the build rather than alter a result.

A test should pin the 155, 84 and 168 case for the salary increase, the zone compensation and the doctor title, expecting 78 each time. It should also check that a row with an hourly norm gets the same value in TotalDrepturiPlataCuOra and CumulPlataCuOra, that a full month returns each prorated amount unchanged, and that the director example stays at 330. A row with a null SporModelPr should still return -1. Finally, a row of round figures compared across all fields would guard the percentage side, where nothing is meant to move.

@@ -18,6 +18,39 @@
     public partial class ComputeSalary_1_12
     {
         /// <summary>
+        /// Rotunjeste o suma la intreg
+        /// </summary>
+        /// <param name="suma">Suma</param>
+        private static decimal RotunjesteIntreg(decimal? suma)
+        {
+            // Halves go away from zero. A null amount throws here, before the caller assigns.
+            return Math.Round(suma.Value, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Calculeaza un procent dintr-o baza, rotunjit la intreg
+        /// </summary>
+        /// <param name="procent">Procentul, de exemplu 10 pentru 10%</param>
+        /// <param name="baza">Baza de calcul</param>
+        private static decimal ProcentDinBaza(decimal? procent, decimal? baza)
+        {
+            return RotunjesteIntreg(procent / 100M * baza);
+        }
+
+        /// <summary>
+        /// Calculeaza partea dintr-o suma corespunzatoare orelor, fara rotunjire
+        /// </summary>
+        /// <param name="suma">Suma intreaga</param>
+        /// <param name="ore">Orele luate in calcul</param>
+        /// <param name="total">Orele pentru suma intreaga</param>
+        private static decimal? ParteProportionala(decimal? suma, decimal? ore, decimal? total)
+        {
+            // Multiplies before dividing, so that an exact half stays exact: 155 × 84 / 168 is
+            // 77.5, while 155 / 168 × 84 falls just below it. A null operand gives null.
+            return suma * ore / total;
+        }
+
+        /// <summary>
         /// Calculeaza pentru 1 persoana
         /// </summary>
         /// <param name="d">Datele</param>
@@ -25,10 +58,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private decimal CalculeazaPersoana(StatPlataDetaliiRow d, int o)
         {
-            // Divisor that turns the Pr percentage fields into fractions in the earned block,
-            // where the entitled block divides by 100M instead.
-            int procente = 100;
-            decimal indemnizatieSpecialaCuvenita;
+            // Salary plus stability, entitled and earned: the base of the indemnities.
+            decimal? bazaIndemnizatiiCuvenite;
+            decimal? bazaIndemnizatiiRealizate;
             decimal? bazaSporuriCuvenite;
             bool plafonareSalariuMinim;
             decimal bazaDirigentie;
@@ -42,60 +74,46 @@
             // or a division when o is 0. Fields already assigned on d by then stay changed.
             try
             {
-                indemnizatieSpecialaCuvenita = 0M;
                 d.MaxMajorareSalariala = null;
                 // Stability bonus on the full grid salary, rounded to whole units away from zero.
                 // For example, 10% of 3000 gives 300. It feeds the dirigentie, doctor-title and
                 // hourly-pay bases below.
-                d.SporStabGrila = Math.Round(d.SporStabilitatePr.Value / 100M * d.SalariuGrilaNormaCompleta.Value, 0, MidpointRounding.AwayFromZero);
+                d.SporStabGrila = ProcentDinBaza(d.SporStabilitatePr, d.SalariuGrilaNormaCompleta);
                 d.TotalDiferente = d.Premii.Value + d.DiminuariBrute.Value + d.Diferente.Value;
-                d.SalariuTarifarNormat = d.SalariuGrilaNormaCompleta.Value * d.CoeficientNormare;
-                d.SalariuTarifarNormat = Math.Round(d.SalariuTarifarNormat.Value, 0, MidpointRounding.AwayFromZero);
+                d.SalariuTarifarNormat = RotunjesteIntreg(d.SalariuGrilaNormaCompleta * d.CoeficientNormare);
                 // Prorates the normed salary by hours worked, for example 1500 × 84 / 168 = 750.
                 // This needs `_oreLucrate` to be non-null and o to be non-zero.
-                d.SalariuRealizat = d.SalariuTarifarNormat.Value * _oreLucrate.Value / o;
-                d.SalariuRealizat = Math.Round(d.SalariuRealizat.Value, 0, MidpointRounding.AwayFromZero);
-                d.SporStabilitateCuvenit = d.SporStabilitatePr.Value / 100M * d.SalariuTarifarNormat.Value;
-                d.SporStabilitateCuvenit = Math.Round(d.SporStabilitateCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+                d.SalariuRealizat = RotunjesteIntreg(ParteProportionala(d.SalariuTarifarNormat, _oreLucrate, o));
+                d.SporStabilitateCuvenit = ProcentDinBaza(d.SporStabilitatePr, d.SalariuTarifarNormat);
+                bazaIndemnizatiiCuvenite = d.SalariuTarifarNormat + d.SporStabilitateCuvenit;
                 // For a director the indemnity uses the full grid salary grown by the stability
                 // percent and ignores CoeficientNormare: 20% × 3000 × 1.10 = 660. Otherwise it
                 // uses the normed salary plus the entitled stability: 20% × (1500 + 150) = 330.
                 if (d.PentruDirector == true)
                 {
-                    d.IndemnizatieConducereCuvenit = d.IndemnizatieConducerePr.Value / 100M * d.SalariuGrilaNormaCompleta.Value * (1M + d.SporStabilitatePr.Value / 100M);
+                    d.IndemnizatieConducereCuvenit = ProcentDinBaza(d.IndemnizatieConducerePr, d.SalariuGrilaNormaCompleta * (1M + d.SporStabilitatePr / 100M));
                 }
                 else
                 {
-                    d.IndemnizatieConducereCuvenit = d.IndemnizatieConducerePr.Value / 100M * (d.SalariuTarifarNormat.Value + d.SporStabilitateCuvenit);
-                }
-                d.IndemnizatieConducereCuvenit = Math.Round(d.IndemnizatieConducereCuvenit.Value, 0, MidpointRounding.AwayFromZero);
-                d.IndemnizatieInvatamentSpecialCuvenit = d.IndemnizatieInvatamentSpecialPr.Value / 100M * (d.SalariuTarifarNormat.Value + d.SporStabilitateCuvenit);
-                d.IndemnizatieInvatamentSpecialCuvenit = Math.Round(d.IndemnizatieInvatamentSpecialCuvenit.Value, 0, MidpointRounding.AwayFromZero);
-
-                // The special-education amount is kept in a local so it can enter the six-term
-                // bases further down.
-                indemnizatieSpecialaCuvenita = d.IndemnizatieInvatamentSpecialCuvenit.Value;
-
-                d.GradatieMeritCuvenit = d.GradatieMeritPr.Value / 100M * (d.SalariuTarifarNormat.Value + d.SporStabilitateCuvenit);
-                d.GradatieMeritCuvenit = Math.Round(d.GradatieMeritCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+                    d.IndemnizatieConducereCuvenit = ProcentDinBaza(d.IndemnizatieConducerePr, bazaIndemnizatiiCuvenite);
+                }
+                d.IndemnizatieInvatamentSpecialCuvenit = ProcentDinBaza(d.IndemnizatieInvatamentSpecialPr, bazaIndemnizatiiCuvenite);
+                d.GradatieMeritCuvenit = ProcentDinBaza(d.GradatieMeritPr, bazaIndemnizatiiCuvenite);
                 // Sums the three percentages and applies them to the grid plus SporStabGrila, for
                 // example (20 + 0 + 10)% × 3300 = 990. Dirigentie is then 10% × (3000 + 300 + 990)
                 // = 429, based on the full grid rather than the normed salary.
                 bazaDirigentie = (d.IndemnizatieConducerePr.Value + d.IndemnizatieInvatamentSpecialPr.Value + d.GradatieMeritPr.Value) * (d.SalariuGrilaNormaCompleta.Value + d.SporStabGrila.Value) / 100M;
                 bazaDirigentie = Math.Round(bazaDirigentie, 0, MidpointRounding.AwayFromZero);
-                d.IndemnizatieDirigentieCuvenit = d.IndemnizatieDirigentiePr.Value / 100M * (d.SalariuGrilaNormaCompleta.Value + d.SporStabGrila + bazaDirigentie);
-                d.IndemnizatieDirigentieCuvenit = Math.Round(d.IndemnizatieDirigentieCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+                d.IndemnizatieDirigentieCuvenit = ProcentDinBaza(d.IndemnizatieDirigentiePr, d.SalariuGrilaNormaCompleta + d.SporStabGrila + bazaDirigentie);
 
                 // This entitled zone amount is added on its own into drepturiCalculate. The base
                 // salary sum uses IndemnizatieZoneIzolateCompensatii instead.
-                d.IndemnizatieZoneIzolateCuvenit = d.IndemnizatieZoneIzolatePr.Value / 100M * (d.SalariuTarifarNormat.Value + d.SporStabilitateCuvenit);
-                d.IndemnizatieZoneIzolateCuvenit = Math.Round(d.IndemnizatieZoneIzolateCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+                d.IndemnizatieZoneIzolateCuvenit = ProcentDinBaza(d.IndemnizatieZoneIzolatePr, bazaIndemnizatiiCuvenite);
                 // When the flag is not true, the stored SporPracticaPedagogicaCuvenit is kept. It
                 // is later read with .Value, so a null there ends in the catch.
                 if (d.UpdatePracticaPedagogicaCuvenit == true)
                 {
-                    d.SporPracticaPedagogicaCuvenit = d.SporPracticaPedagogicaPr.Value / 100M * (d.SalariuTarifarNormat.Value + d.SporStabilitateCuvenit);
-                    d.SporPracticaPedagogicaCuvenit = Math.Round(d.SporPracticaPedagogicaCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+                    d.SporPracticaPedagogicaCuvenit = ProcentDinBaza(d.SporPracticaPedagogicaPr, bazaIndemnizatiiCuvenite);
                 }
 
                 // The value from CalculeazaMaxSporNoapte is always stored. It replaces
@@ -107,18 +125,17 @@
                 }
 
                 // Six-term base: normed salary, conducere, special, merit, dirigentie and
-                // stability. The same base is reused for the doctor title, dangerous conditions
-                // and simultaneous teaching, and at 109 as bazaSporuriCuvenite.
-                d.SporVechimeInMuncaCuvenit = d.SporVechimeInMuncaPr.Value / 100M * (d.SalariuTarifarNormat.Value + d.IndemnizatieConducereCuvenit + indemnizatieSpecialaCuvenita + d.GradatieMeritCuvenit + d.IndemnizatieDirigentieCuvenit + d.SporStabilitateCuvenit);
-                d.SporVechimeInMuncaCuvenit = Math.Round(d.SporVechimeInMuncaCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+                // stability. Seniority, doctor title, dangerous conditions, simultaneous teaching,
+                // nevazatori and depozit are all taken on it, so its terms must be final here.
+                bazaSporuriCuvenite = d.SalariuTarifarNormat + d.IndemnizatieConducereCuvenit + d.IndemnizatieInvatamentSpecialCuvenit + d.GradatieMeritCuvenit + d.IndemnizatieDirigentieCuvenit + d.SporStabilitateCuvenit;
+                d.SporVechimeInMuncaCuvenit = ProcentDinBaza(d.SporVechimeInMuncaPr, bazaSporuriCuvenite);
 
                 if (d.UpdateSporTitluDoctor == true)
                 {
                     d.SporTitluDoctorCompensatii = 0M;
                 }
 
-                d.SporTitluDoctorCuvenit = d.SporTitluDoctorPr.Value / 100M * (d.SalariuTarifarNormat.Value + d.IndemnizatieConducereCuvenit + indemnizatieSpecialaCuvenita + d.GradatieMeritCuvenit + d.IndemnizatieDirigentieCuvenit + d.SporStabilitateCuvenit);
-                d.SporTitluDoctorCuvenit = Math.Round(d.SporTitluDoctorCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+                d.SporTitluDoctorCuvenit = ProcentDinBaza(d.SporTitluDoctorPr, bazaSporuriCuvenite);
                 // Net effect of the two checks: with the flag true, Compensatii ends equal to the
                 // newly computed entitled amount. Otherwise it keeps its stored value.
                 if (d.UpdateSporTitluDoctor == true)
@@ -131,14 +148,11 @@
                 bazaTitluDoctor = (d.IndemnizatieInvatamentSpecialPr.Value + d.GradatieMeritPr.Value) * (d.SalariuGrilaNormaCompleta.Value + d.SporStabilitatePr.Value / 100M * d.SalariuGrilaNormaCompleta.Value) / 100M;
                 bazaTitluDoctor = Math.Round(bazaTitluDoctor, 0, MidpointRounding.AwayFromZero);
 
-                d.SporTitluDoctorCuvenitPlataCuOra = d.SporTitluDoctorPr.Value / 100M * (d.SalariuGrilaNormaCompleta.Value + d.SporStabGrila + bazaTitluDoctor);
-                d.SporTitluDoctorCuvenitPlataCuOra = Math.Round(d.SporTitluDoctorCuvenitPlataCuOra.Value, 0, MidpointRounding.AwayFromZero);
-
-                d.SporConditiiPericuloaseCuvenit = d.SporConditiiPericuloasePr.Value / 100M * (d.SalariuTarifarNormat.Value + d.IndemnizatieConducereCuvenit + indemnizatieSpecialaCuvenita + d.GradatieMeritCuvenit + d.IndemnizatieDirigentieCuvenit + d.SporStabilitateCuvenit);
-                d.SporConditiiPericuloaseCuvenit = Math.Round(d.SporConditiiPericuloaseCuvenit.Value, 0, MidpointRounding.AwayFromZero);
-
-                d.MaxSporPredateSimultana = d.SporPredareSimultanaPr.Value / 100M * (d.SalariuTarifarNormat.Value + d.IndemnizatieConducereCuvenit + indemnizatieSpecialaCuvenita + d.GradatieMeritCuvenit + d.IndemnizatieDirigentieCuvenit + d.SporStabilitateCuvenit);
-                d.MaxSporPredateSimultana = Math.Round(d.MaxSporPredateSimultana.Value, 0, MidpointRounding.AwayFromZero);
+                d.SporTitluDoctorCuvenitPlataCuOra = ProcentDinBaza(d.SporTitluDoctorPr, d.SalariuGrilaNormaCompleta + d.SporStabGrila + bazaTitluDoctor);
+
+                d.SporConditiiPericuloaseCuvenit = ProcentDinBaza(d.SporConditiiPericuloasePr, bazaSporuriCuvenite);
+
+                d.MaxSporPredateSimultana = ProcentDinBaza(d.SporPredareSimultanaPr, bazaSporuriCuvenite);
                 // The test is != false, so a null flag also copies the maximum into
                 // SporPredareSimultanaCuvenit.
                 if (d.UpdateSporPredareSimultana != false)
@@ -150,12 +164,9 @@
                 // depozit are taken on the six-term base.
                 d.ControlFinanciarPreventivCuvenit = 0M;
                 d.AuditCuvenit = 0M;
-                bazaSporuriCuvenite = d.SalariuTarifarNormat.Value + d.IndemnizatieConducereCuvenit.Value + indemnizatieSpecialaCuvenita + d.GradatieMeritCuvenit.Value + d.IndemnizatieDirigentieCuvenit + d.SporStabilitateCuvenit.Value;
-                d.SporNevazatoriCuvenit = d.SporNevazatoriPr.Value / 100M * bazaSporuriCuvenite;
-                d.SporNevazatoriCuvenit = Math.Round(d.SporNevazatoriCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+                d.SporNevazatoriCuvenit = ProcentDinBaza(d.SporNevazatoriPr, bazaSporuriCuvenite);
                 d.SporModelCuvenit = 0M;
-                d.SporDepozitDeCarteCuvenit = d.SporDepozitDeCartePr.Value / 100M * bazaSporuriCuvenite;
-                d.SporDepozitDeCarteCuvenit = Math.Round(d.SporDepozitDeCarteCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+                d.SporDepozitDeCarteCuvenit = ProcentDinBaza(d.SporDepozitDeCartePr, bazaSporuriCuvenite);
 
                 // The 690 floor applies only to base-function rows flagged PlafonatLaSalariuMinim;
                 // a null flag counts as not flagged.
@@ -202,12 +213,11 @@
 
                 d.DrepturiCuvenitePlataCuOra = d.SalariuGrilaNormaCompleta.Value + d.SporStabGrila + bazaPlataCuOra + d.SporTitluDoctorCuvenitPlataCuOra;
 
-                // Scales the monthly hourly entitlement to the paid hours, for example 3630 / 72 ×
-                // 18 = 907.5, which rounds to 908. With a zero norm the previous value is left.
+                // Scales the monthly hourly entitlement to the paid hours, for example 3630 × 18 /
+                // 72 = 907.5, which rounds to 908. With a zero norm the previous value is left.
                 if (d.NormaDidacticaLunara.Value != 0)
                 {
-                    d.TotalDrepturiPlataCuOra = d.DrepturiCuvenitePlataCuOra / d.NormaDidacticaLunara * d.NumarOrePlataCuOra;
-                    d.TotalDrepturiPlataCuOra = Math.Round(d.TotalDrepturiPlataCuOra.Value, 0, MidpointRounding.AwayFromZero);
+                    d.TotalDrepturiPlataCuOra = RotunjesteIntreg(ParteProportionala(d.DrepturiCuvenitePlataCuOra, d.NumarOrePlataCuOra, d.NormaDidacticaLunara));
                 }
 
                 // When this is skipped, MajorareSalarialaOreLucrate keeps its earlier value, and
@@ -216,83 +226,61 @@
                 {
                     if (d.MajorareSalariala != null && _oreLucrate != null)
                     {
-                        d.MajorareSalarialaOreLucrate = d.MajorareSalariala.Value / o * _oreLucrate.Value;
-                        d.MajorareSalarialaOreLucrate = Math.Round(d.MajorareSalarialaOreLucrate.Value, 0, MidpointRounding.AwayFromZero);
+                        d.MajorareSalarialaOreLucrate = RotunjesteIntreg(ParteProportionala(d.MajorareSalariala, _oreLucrate, o));
                     }
                 }
 
                 // Start of the earned amounts. Dirigentie stays 0 when o is not positive.
                 d.IndemnizatieDirigentie = 0M;
-                d.SporStabilitate = d.SporStabilitatePr.Value / 100M * d.SalariuRealizat;
-                d.SporStabilitate = Math.Round(d.SporStabilitate.Value, 0, MidpointRounding.AwayFromZero);
+                d.SporStabilitate = ProcentDinBaza(d.SporStabilitatePr, d.SalariuRealizat);
+                bazaIndemnizatiiRealizate = d.SalariuRealizat + d.SporStabilitate;
                 if (d.PentruDirector == true)
                 {
                     // A director's earned indemnity prorates the full grid, not SalariuRealizat:
-                    // 20% × 3000 × 84 / 168 × 1.10 = 330.
-                    d.IndemnizatieConducere = d.IndemnizatieConducerePr.Value / 100M * (d.SalariuGrilaNormaCompleta.Value / o * _oreLucrate) * (1M + d.SporStabilitatePr.Value / 100M);
+                    // 20% × 3000 × 1.10 × 84 / 168 = 330. The division by o comes last.
+                    d.IndemnizatieConducere = RotunjesteIntreg(ParteProportionala(d.IndemnizatieConducerePr / 100M * d.SalariuGrilaNormaCompleta * (1M + d.SporStabilitatePr / 100M), _oreLucrate, o));
                 }
                 else
                 {
-                    d.IndemnizatieConducere = d.IndemnizatieConducerePr.Value / 100M * (d.SalariuRealizat.Value + d.SporStabilitate);
-                }
-                d.IndemnizatieConducere = Math.Round(d.IndemnizatieConducere.Value, 0, MidpointRounding.AwayFromZero);
-                // These lines divide by procente and use nullable operands. A null percentage
-                // gives a null result, and the .Value in the following Round then throws.
-                d.IndemnizatieInvatamentSpecial = d.IndemnizatieInvatamentSpecialPr / procente * (d.SalariuRealizat + d.SporStabilitate);
-                d.IndemnizatieInvatamentSpecial = Math.Round(d.IndemnizatieInvatamentSpecial.Value, 0, MidpointRounding.AwayFromZero);
-                d.GradatieMerit = d.GradatieMeritPr / procente * (d.SalariuRealizat + d.SporStabilitate);
-                d.GradatieMerit = Math.Round(d.GradatieMerit.Value, 0, MidpointRounding.AwayFromZero);
+                    d.IndemnizatieConducere = ProcentDinBaza(d.IndemnizatieConducerePr, bazaIndemnizatiiRealizate);
+                }
+                d.IndemnizatieInvatamentSpecial = ProcentDinBaza(d.IndemnizatieInvatamentSpecialPr, bazaIndemnizatiiRealizate);
+                d.GradatieMerit = ProcentDinBaza(d.GradatieMeritPr, bazaIndemnizatiiRealizate);
 
                 if (o > 0)
                 {
                     // Earned dirigentie is the entitled amount prorated: 429 × 84 / 168 = 214.5,
                     // which rounds to 215.
-                    d.IndemnizatieDirigentie = d.IndemnizatieDirigentieCuvenit * _oreLucrate.Value / o;
-                    d.IndemnizatieDirigentie = Math.Round(d.IndemnizatieDirigentie.Value, 0, MidpointRounding.AwayFromZero);
-                }
-
-                // Earned counterpart of the six-term base, used for nevazatori, model and depozit.
+                    d.IndemnizatieDirigentie = RotunjesteIntreg(ParteProportionala(d.IndemnizatieDirigentieCuvenit, _oreLucrate, o));
+                }
+
+                // Earned counterpart of the six-term base, used for every earned allowance below
+                // that is a percentage, except the zone one.
                 bazaSporuriRealizate = d.SalariuRealizat.Value + d.IndemnizatieConducere.Value + d.IndemnizatieInvatamentSpecial.Value + d.GradatieMerit.Value + d.IndemnizatieDirigentie.Value + d.SporStabilitate.Value;
-                d.SporNevazatori = d.SporNevazatoriPr / procente * bazaSporuriRealizate;
-                d.SporNevazatori = Math.Round(d.SporNevazatori.Value, 0, MidpointRounding.AwayFromZero);
-                d.SporModel = d.SporModelPr / procente * bazaSporuriRealizate;
-                d.SporModel = Math.Round(d.SporModel.Value, 0, MidpointRounding.AwayFromZero);
-                d.SporDepozitDeCarte = d.SporDepozitDeCartePr / procente * bazaSporuriRealizate;
-                d.SporDepozitDeCarte = Math.Round(d.SporDepozitDeCarte.Value, 0, MidpointRounding.AwayFromZero);
-                d.SporVechimeInMunca = d.SporVechimeInMuncaPr / procente * (d.SalariuRealizat + d.IndemnizatieConducere + d.IndemnizatieInvatamentSpecial + d.GradatieMerit + d.IndemnizatieDirigentie + d.SporStabilitate);
-                d.SporVechimeInMunca = Math.Round(d.SporVechimeInMunca.Value, 0, MidpointRounding.AwayFromZero);
-                // Both zone results are rounded only when non-null, so a null passes on into the
-                // VenitBrut sum instead of throwing here.
-                d.IndemnizatieZoneIzolate = d.IndemnizatieZoneIzolatePr / procente * (d.SalariuRealizat + d.SporStabilitate);
-
-                if (d.IndemnizatieZoneIzolate != null)
-                {
-                    d.IndemnizatieZoneIzolate = Math.Round(d.IndemnizatieZoneIzolate.Value, 0, MidpointRounding.AwayFromZero);
-                }
-                d.ZoneIzolateCompRealizat = d.IndemnizatieZoneIzolateCompensatii / o * _oreLucrate;
+                d.SporNevazatori = ProcentDinBaza(d.SporNevazatoriPr, bazaSporuriRealizate);
+                d.SporModel = ProcentDinBaza(d.SporModelPr, bazaSporuriRealizate);
+                d.SporDepozitDeCarte = ProcentDinBaza(d.SporDepozitDeCartePr, bazaSporuriRealizate);
+                d.SporVechimeInMunca = ProcentDinBaza(d.SporVechimeInMuncaPr, bazaSporuriRealizate);
+                d.IndemnizatieZoneIzolate = ProcentDinBaza(d.IndemnizatieZoneIzolatePr, bazaIndemnizatiiRealizate);
+                // The zone compensation is rounded only when non-null, so a null passes on
+                // instead of throwing here.
+                d.ZoneIzolateCompRealizat = ParteProportionala(d.IndemnizatieZoneIzolateCompensatii, _oreLucrate, o);
 
                 if (d.ZoneIzolateCompRealizat != null)
                 {
-                    d.ZoneIzolateCompRealizat = Math.Round(d.ZoneIzolateCompRealizat.Value, 0, MidpointRounding.AwayFromZero);
+                    d.ZoneIzolateCompRealizat = RotunjesteIntreg(d.ZoneIzolateCompRealizat);
                 }
                 // The doctor title is earned by prorating the Compensatii amount, not the entitled
                 // amount.
-                d.SporTitluDoctor = d.SporTitluDoctorCompensatii / o * _oreLucrate;
-                d.SporTitluDoctor = Math.Round(d.SporTitluDoctor.Value, 0, MidpointRounding.AwayFromZero);
+                d.SporTitluDoctor = RotunjesteIntreg(ParteProportionala(d.SporTitluDoctorCompensatii, _oreLucrate, o));
                 // Practica pedagogica is copied in full, without proration.
-                d.SporPracticaPedagogica = d.SporPracticaPedagogicaCuvenit;
-                d.SporPracticaPedagogica = Math.Round(d.SporPracticaPedagogica.Value, 0, MidpointRounding.AwayFromZero);
-                d.SporConditiiPericuloase = d.SporConditiiPericuloasePr / procente * (d.SalariuRealizat + d.IndemnizatieConducere + d.IndemnizatieInvatamentSpecial + d.GradatieMerit + d.IndemnizatieDirigentie + d.SporStabilitate);
-                d.SporConditiiPericuloase = Math.Round(d.SporConditiiPericuloase.Value, 0, MidpointRounding.AwayFromZero);
-                d.SporPredareSimultana = d.SporPredareSimultanaPr.Value / 100M * (d.SalariuRealizat + d.IndemnizatieConducere + d.IndemnizatieInvatamentSpecial + d.GradatieMerit + d.IndemnizatieDirigentie + d.SporStabilitate);
-                d.SporPredareSimultana = Math.Round(d.SporPredareSimultana.Value, 0, MidpointRounding.AwayFromZero);
+                d.SporPracticaPedagogica = RotunjesteIntreg(d.SporPracticaPedagogicaCuvenit);
+                d.SporConditiiPericuloase = ProcentDinBaza(d.SporConditiiPericuloasePr, bazaSporuriRealizate);
+                d.SporPredareSimultana = ProcentDinBaza(d.SporPredareSimultanaPr, bazaSporuriRealizate);
                 d.ControlFinanciarPreventiv = 0M;
                 d.CFPCompRealizat = 0M;
-                d.Audit = 0M;
-                // Audit is the prorated AuditCompensatii. Math.Round with only a MidpointRounding
-                // argument also rounds to whole units.
-                d.Audit = d.Audit + d.AuditCompensatii / o * _oreLucrate;
-                d.Audit = Math.Round(d.Audit.Value, MidpointRounding.AwayFromZero);
+                // Audit is the prorated AuditCompensatii.
+                d.Audit = RotunjesteIntreg(ParteProportionala(d.AuditCompensatii, _oreLucrate, o));
                 d.SalBazaRealizat = 0M;
                 if (d.CoeficientNormare != 0M)
                 {
@@ -305,7 +293,7 @@
                         // as computed above.
                         decimal? salBazaCumulat = d.SalariuRealizat + d.SporStabilitate + d.IndemnizatieConducere + d.IndemnizatieInvatamentSpecial + d.GradatieMerit + d.IndemnizatieDirigentie + d.SporVechimeInMunca + d.ZoneIzolateCompRealizat + d.SporTitluDoctor + d.CFPCompRealizat + d.Audit;
 
-                        d.SalBazaRealizat = d.SalBazaCuvenit / o * _oreLucrate;
+                        d.SalBazaRealizat = ParteProportionala(d.SalBazaCuvenit, _oreLucrate, o);
 
                         d.SalBazaRealizat = Math.Max(d.SalBazaRealizat.Value, salBazaCumulat.Value);
                         d.SalBazaRealizat = Math.Round(d.SalBazaRealizat.Value, MidpointRounding.AwayFromZero);
@@ -327,11 +315,11 @@
                 d.CumulPlataCuOra = 0M;
                 if (d.NormaDidacticaLunara > 0M)
                 {
-                    // Same ratio as at 151 but multiplied before dividing: 3630 × 18 / 72 = 907.5,
-                    // which rounds to 908. It stays 0 when the monthly norm is not positive.
-                    d.CumulPlataCuOra = d.DrepturiCuvenitePlataCuOra * d.NumarOrePlataCuOra / d.NormaDidacticaLunara;
-                }
-                d.CumulPlataCuOra = Math.Round(d.CumulPlataCuOra.Value, 0, MidpointRounding.AwayFromZero);
+                    // Same share as TotalDrepturiPlataCuOra: 3630 × 18 / 72 = 907.5, which rounds
+                    // to 908. It stays 0 when the monthly norm is not positive.
+                    d.CumulPlataCuOra = ParteProportionala(d.DrepturiCuvenitePlataCuOra, d.NumarOrePlataCuOra, d.NormaDidacticaLunara);
+                }
+                d.CumulPlataCuOra = RotunjesteIntreg(d.CumulPlataCuOra);
                 // Planned hourly-pay hours and night hours are copied to the earned fields
                 // unchanged.
                 d.NumarOrePlataCuOraRealizat = d.NumarOrePlataCuOra;
@@ -350,8 +338,8 @@
                 }
 
                 // The floor reads the row's OreLucrate, not the `_oreLucrate` field, and adds both
-                // leave-day counts. For example, 690 × 0.5 / 168 × 168 = 345.
-                venitMinim = 690M * d.CoeficientNormare / o * (d.OreLucrate.Value + d.ZileConcediuOdihna.Value + d.ZileConcediuOdihnaEvenSpec.Value);
+                // leave-day counts. For example, 690 × 0.5 × 168 / 168 = 345.
+                venitMinim = ParteProportionala(690M * d.CoeficientNormare, d.OreLucrate.Value + d.ZileConcediuOdihna.Value + d.ZileConcediuOdihnaEvenSpec.Value, o).Value;
                 if (plafonareSalariuMinim && d.VenitBrut < venitMinim)
                 {
                     d.VenitBrut = venitMinim;
